StatMon rows stored with status -1 disappear while a result is decoded, so neither the grid nor the CSV export ever shows them, and nothing says how many were left out. Someone checking a suspicious result cannot see which measurements were excluded or when they occurred.

Let the user switch these rows on and off with Ctrl+I, and let a hosting view set the same choice. While they are on, grid and export contain them, in time order. The chart must still plot only the other rows, but its subtitle should state how many were not plotted. By default everything stays as it is.

The loss happens in the last statement of the decoding method. At that point resultList already holds the decoded rows, and the Where clause keeps only those whose Status differs from -1 before OrderBy sorts them by DateTime. What comes out is all that the shared list gets, so an excluded measurement is gone before anything can display it. The data is there and has been decoded; it is simply thrown away with no trace.

The export suffers from the same decision. It hands _statMonResultList to exportDataToFile, and the comment above that call says outright that the rows are already stripped of status -1. So the file cannot serve as a full record of the result either. That is awkward because the rows carry a Status value, and the one status a reviewer would most want to look up is the one that can never appear.

The chart is in a better position than I would expect. Its loop tests item.Status against -1 again before adding a point, although the list it walks holds no such rows today. That second test is redundant now, but it becomes exactly what I need: if the list starts to contain excluded rows, the chart keeps leaving them out. The x value comes from i++ inside that branch, so the numbering of plotted points has no gaps either.

I therefore make the filter in the decoder conditional and leave the chart's filter unconditional. The alternative is to keep a second, complete list beside the shared one and let the grid or the export choose between them. That means two collections to clear and fill together, and the grid is probably bound to the existing one in markup, which I do not want to touch. One list with an optional filter keeps grid and export in agreement by construction.

The choice itself belongs on the control as a dependency property, ShowExcludedValues, with false as its default. A hosting view can then set or bind it, and a check box can reflect it later. I register it as two-way by default because the keyboard command also writes to it. With a one-way binding, a local assignment from inside the control would replace the binding; with a two-way binding the new value flows back to the source instead.

The property alone would give a user nothing to press, so I add a routed command next to ExportCommand and RefreshCommand and give it Ctrl+I as its gesture. WPF evaluates gestures of commands found in an element's CommandBindings, so registering it in the constructor like the other two is enough while focus is inside the control. It uses the same CanExecute condition, a current analyzer in WindowContext, so it is unavailable in the same situations. The summary above the commands speaks of both commands, which stops being accurate with a third, so I reword it.

When the property changes, the picked result has to be decoded again, because the rows that are missing from the list cannot be recovered from the list. The changed callback calls ViewCurrentItem with the stored _statMonResult. That is the routine for showing a picked result, and it should clear and refill the list and redraw the chart in one go. I prefer it to patching rows in and out, since a refill gives the right order without any merging logic.

The callback does nothing when _statMonResult is null. This matters if a host sets the property in markup, where the assignment happens before any result has been picked. There is nothing to redraw at that moment, and the value is simply read the next time a result is decoded. The same reading point makes the choice stick when the user moves on to another result: the property is not reset, so the next result is decoded with the same setting.

One detail in the decoder deserves care. The returned query is deferred, so a lambda that reads ShowExcludedValues directly would look the property up once per row, at whatever time the caller enumerates. I copy it into a local, includeExcluded, before building the query. The query then works with one fixed answer, and the dependency property lookup happens once.

Take a result with five rows, one per minute from 10:00 to 10:04, with statuses 0, -1, 0, 0, -1. Under the present lines the decoder returns three rows, for 10:00, 10:02 and 10:03, and the chart plots them at x = 0, 1 and 2. With a result named Check, the default English subtitle reads "3 values of 'Check'". Nothing hints at 10:01 or 10:04.

With the option off, the new lines give precisely that again: includeExcluded is false, the same three rows pass, and the subtitle stays as it is because no excluded rows are in the list. With the option on, all five rows are returned in time order. The chart still adds three points at x = 0, 1 and 2, and the subtitle becomes "3 values of 'Check', 2 excluded values not plotted". An export at that moment contains five data rows, two of them with status -1.

I compute the excluded count as the size of the list minus the number of plotted points, which is exact because the status test is the only reason the loop skips a row. The extra text is appended only when that count is above zero, so a result with no excluded rows looks the same in either state. It goes through MessageBuilder.BuildMessage with a new key and an English default, as the neighbouring captions do. A missing translation probably falls back to that default, which still needs a check against the message resources.

Two boundary cases are worth thinking through. If every row has status -1, the option turns an empty grid into a full one while the chart still receives no points, just as it does today, and the subtitle explains why. If an excluded row was stored with an unusable time, sorting puts it wherever that time falls, possibly at the top. I leave that alone, because showing what is stored is the purpose of the option, and the status column marks the row.

I also name the value: -1 now matters in two conditions that must agree, so both compare against a constant, ExcludedStatus. A test should pin the default first, with the five-row example giving three rows and the old subtitle. Then it should set the property and expect five ordered rows, three chart points and the longer subtitle, and switch back and expect the first state again. Setting the property before any result is picked should raise no error and should take effect on the first one.

@@ -32,12 +32,23 @@
     public partial class StatMonResultUserControl : UserControl
     {
         /// <summary>
-        /// Both commands are bound in the constructor, where CanExecute is true only while
+        /// All commands are bound in the constructor, where CanExecute is true only while
         /// WindowContext has a current analyzer, so controls using them are disabled when no
         /// analyzer is selected.
         /// </summary>
         public static RoutedCommand ExportCommand = new RoutedCommand("ExportCommand", typeof(StatMonResultUserControl));
         public static RoutedCommand RefreshCommand = new RoutedCommand("RefreshCommand", typeof(StatMonResultUserControl));
+        /// <summary>
+        /// Switches ShowExcludedValues on and off. The gesture works while the keyboard focus is
+        /// inside this control.
+        /// </summary>
+        public static RoutedCommand ToggleExcludedValuesCommand = new RoutedCommand("ToggleExcludedValuesCommand", typeof(StatMonResultUserControl),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+        /// <summary>
+        /// Status of rows that are never plotted and that are listed and exported only while
+        /// ShowExcludedValues is set.
+        /// </summary>
+        private const int ExcludedStatus = -1;
         /// <summary>
         /// Set on the first load and on every picker change. Export reads its name for the default
         /// file name and does nothing while it is null.
@@ -69,6 +80,9 @@
 
             this.CommandBindings.Add(new CommandBinding(ExportCommand,
                 (sender, e) => export(),
+                (sender, e) => { e.CanExecute = (WindowContext.Instance.CurrentAnalyzer != null); }));
+            this.CommandBindings.Add(new CommandBinding(ToggleExcludedValuesCommand,
+                (sender, e) => { ShowExcludedValues = !ShowExcludedValues; },
                 (sender, e) => { e.CanExecute = (WindowContext.Instance.CurrentAnalyzer != null); }));
             this.CommandBindings.Add(new CommandBinding(RefreshCommand,
                 (sender, e) => Refresh(),
@@ -122,7 +136,8 @@
                     try
                     {
                         // Writes the rows currently in the shared list, which decoding has already
-                        // sorted by time and stripped of status -1 rows.
+                        // sorted by time. Status -1 rows are among them only while
+                        // ShowExcludedValues is set, so the file matches the grid.
                         exportDataToFile(sfd.FileName, _statMonResultList);
                     }
                     catch (Exception ex)
@@ -256,13 +271,22 @@
                 //
                 foreach (var item in _statMonResultList)
                 {
-                    if (item.Status != -1)
+                    // Excluded rows may be in the list, but they are never plotted.
+                    if (item.Status != ExcludedStatus)
                     {
                         repData.Results.Add(new DataPointAndTime(Convert.ToSingle(item.Result), Convert.ToSingle(i++), item.DateTime));
                     }
                 }
-                // The count in the subtitle is the number of points that were plotted.
-                repData.ChartSubTitle = String.Format(MessageBuilder.BuildMessage("steCaption_GcStatMon_ChartSubTitle", "{0} values of '{1}'"), repData.Results.Count.ToString(), repData.Name);
+                // The first count in the subtitle is the number of points that were plotted.
+                string subTitle = String.Format(MessageBuilder.BuildMessage("steCaption_GcStatMon_ChartSubTitle", "{0} values of '{1}'"), repData.Results.Count.ToString(), repData.Name);
+                // Listed rows without a point are the excluded ones. There are none while
+                // ShowExcludedValues is off, and the subtitle then has no second part.
+                int excludedCount = _statMonResultList.Count - repData.Results.Count;
+                if (excludedCount > 0)
+                {
+                    subTitle += String.Format(MessageBuilder.BuildMessage("steCaption_GcStatMon_ChartSubTitleExcluded", ", {0} excluded values not plotted"), excludedCount.ToString());
+                }
+                repData.ChartSubTitle = subTitle;
                 repData.YAxisTitle = MessageBuilder.BuildMessage("steCaption_ChartYAxisResults", "Results");
                 repData.XAxisTitle = MessageBuilder.BuildMessage("steCaption_ChartXAxisTime", "Time");
                 repData.Colors = DataAccess.LocalDataAccess.LocalSettings.ColorSettings<ChromatogramColors>.GetCurrentColors(string.Empty);
@@ -332,10 +356,51 @@
                     }
                 }
             }
-            // Rows with status -1 are dropped. OrderBy is stable, so rows with equal times keep
-            // their blob order.
-            return resultList.Where(dataPoint => dataPoint.Status != -1).OrderBy(dataPoint => dataPoint.DateTime);
-        }
+            // Read once here, because the query below runs only when the caller enumerates it.
+            bool includeExcluded = ShowExcludedValues;
+            // Rows with status -1 are dropped unless they are asked for. OrderBy is stable, so
+            // rows with equal times keep their blob order.
+            return resultList.Where(dataPoint => includeExcluded || dataPoint.Status != ExcludedStatus).OrderBy(dataPoint => dataPoint.DateTime);
+        }
+
+
+        #region Excluded values
+
+        /// <summary>
+        /// If true, rows with status -1 are listed and exported together with the other rows. The
+        /// chart never plots them, but its subtitle then tells how many there are. The value is
+        /// kept when another result is picked.
+        /// </summary>
+        public bool ShowExcludedValues
+        {
+            get { return (bool)GetValue(ShowExcludedValuesProperty); }
+            set { SetValue(ShowExcludedValuesProperty, value); }
+        }
+        /// <summary>
+        /// Binds two-way by default, because ToggleExcludedValuesCommand changes the value from
+        /// inside the control.
+        /// </summary>
+        public static readonly DependencyProperty ShowExcludedValuesProperty =
+            DependencyProperty.Register("ShowExcludedValues", typeof(bool),
+                typeof(StatMonResultUserControl),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnShowExcludedValuesChanged));
+
+        /// <summary>
+        /// Decodes the picked result again, since dropped rows cannot be recovered from the list.
+        /// Without a picked result there is nothing to redraw; the next one uses the new value.
+        /// </summary>
+        static void OnShowExcludedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StatMonResultUserControl)d;
+            if (control._statMonResult != null)
+            {
+                control.ViewCurrentItem(control._statMonResult);
+            }
+        }
+
+        #endregion
 
 
         public ObservableCollection<string> InstalledApplications
